Consignment numbers can only be issued one at a time. A caller that needs a run of them, such as an import, has to repeat the whole request for every number: settling the sequence, taking the lock, writing the counter and querying for duplicates.

We want a public `NextConsignmentNumbers` on `ClientHelper` that takes the same arguments as the four-argument `NextConsignmentNumber` plus a count, and returns that many free numbers in ascending counter order. It should share the same counters, formatting and six-month duplicate rule. A non-positive count, or a request that yields an empty string today, gives an empty list. Single requests must behave as they do now.

The public four-argument NextConsignmentNumber does two jobs in one body. First it settles on a counter key, a prefix, a minimum length and a check-digit flag. Then it draws a number, relying on an existence check that treats the empty string as taken so that the drawing loop starts. Nothing lets a caller settle once and draw many times.

The price of that shows as soon as someone needs fifty numbers. Each one repeats the settling, takes the GlobalAccessLock named after client and key, writes the counter as no + 1 and runs at least one duplicate query. ConsignmentHelper asks for a number this way when it fills dto.Number, and that suits one consignment. For a run of them, almost all the work is the same answer computed again.

The settling part is the piece I must not duplicate. It has several steps where later values overwrite earlier ones, and a second copy would soon disagree with the first about which counter a client uses. So I turn the existing body into a private method, ResolveConsignmentSequence, that hands back the key, prefix, minimum length and check-digit flag through out parameters. The steps themselves stay in place, because they already assign to variables with exactly those names.

One exit in that body needs care. When the customer step is reached with a negative customer id, the method currently returns an empty string. The resolver returns false there instead, and each public method translates that into its own way of issuing nothing: an empty string for the single request, an empty list for the run. All four out parameters receive a value at the top of the method, so this early return is legal.

The single-number method then becomes a call to the resolver followed by the drawing code it already has. I considered making it a run of one, which would be shorter. I prefer to leave its loop and its check-digit step alone, because existing callers depend on them, and a single draw gains nothing from block handling.

The counter write is the other piece that must exist only once. The private draw reads the counter under the lock, stores no + 1 and formats no. The general form stores no + count and formats count consecutive values starting at the one it read. I put that in NextConsignmentNumberBlock and let the private single draw ask it for a block of one, so the random restart for a non-positive counter and the zero padding are shared rather than copied.

Taking the block inside one lock is what makes it safe. Another caller on the same key either reads the counter before the block is claimed or after it has moved past it, so two callers never receive overlapping values. Formatting happens after the lock is released, since by then the values belong to this caller alone.

For a concrete case, take prefix "AB", a minimum length of 8, a stored counter of 10450 and three numbers wanted, none of them in use. Today that takes three requests, which return AB010450, AB010451 and AB010452. The counter is written three times, ending at 10453, and the duplicate query runs three times. With the new method, one request returns the same three strings in the same order, the counter goes from 10450 to 10453 in one write, and one query covers all three.

Collisions need a decision. I ask first whether any number in the block is taken, with a single count over the whole set. Only if the answer is yes do I test the numbers one by one and drop those in use. The outer loop then claims another block for the shortfall. I could load the matching rows and compare strings in memory, but that would make me reproduce the database's comparison rules in code. Counting through the same kind of query avoids the question.

In the example, suppose AB010451 already belongs to a recent consignment. The first block leaves AB010450 and AB010452, the loop claims one more value, and the result is AB010450, AB010452 and AB010453 with the counter at 10454. Three single requests end in the same place, because a collision consumes a counter value there too. This path costs slightly more queries than single requests do, five against four here, but it only applies when a block actually hits a used number.

A very large count would otherwise put every candidate into one IN list, and databases limit how many values they accept. I cap a block at 500, so a request for 1200 numbers with no collisions claims 500, 500 and 200. The order still ascends across blocks, because each block starts at or beyond the point where the previous one stopped. Other callers may take values in between, so the result is ascending but not guaranteed to be gapless, and that is all I promise.

The check digit stays where it is in the sequence of steps: it is appended after uniqueness has been tested on the number without it. The new method follows the same order and then upper-cases, so a number looks the same whichever way it is issued. Moving the digit ahead of the duplicate test would alter what single requests return, which is a separate decision. Within one run the digit cannot create duplicates, since the numbers under it already differ.

A count of zero or less returns an empty list before anything is resolved or any counter is written. I prefer that to an exception, because an import with no rows is an ordinary situation and the caller simply has nothing to assign. The header comment of the class file also describes how counters advance, so it gains a sentence on blocks.

A test should set a known counter and prefix, ask for three numbers, and check the exact strings as well as the stored counter afterwards. A second test should place an existing consignment on the middle number and check that it is skipped and replaced from the end. I also want a single request straight after a run, to prove both share one sequence, and the empty results for a zero count and for a negative customer id with no prefix or agent. The existing test that calls NextConsignmentNumber with only a client id keeps exercising the single path through the resolver.

@@ -5,7 +5,8 @@
  * formatted with a prefix and zero padding. Consignment and manifest numbers are drawn repeatedly
  * until no record of the client created in the last six months already uses the candidate. The
  * remaining methods read customer and agent link mappings, caching the results in CacheGlobal, and
- * create customer links and load client lists.
+ * create customer links and load client lists. Consignment numbers can also be issued several at
+ * a time; the counter then moves past each block of them in one write.
  */
 using System;
 using System.Collections.Generic;
@@ -116,19 +117,20 @@
         /// the forced prefix, the agent's setup, the customer's setup and the client's own setup.
         /// The customer and own steps run only while no prefix has been found and no existing agent
         /// counter has been chosen. Values from a later step overwrite minLength and
-        /// addGS1CheckDigit from an earlier one.
-        /// </summary>
-        public string NextConsignmentNumber(long idClient, long customerIdClient, long agentIdClient, string forcePrefix)
-        {
-            string key = ClientSettingsNames.NextConsignmentNumber.ToString();
-            string prefix = forcePrefix;
+        /// addGS1CheckDigit from an earlier one. Returns false when the customer step is reached
+        /// with a negative customer id.
+        /// </summary>
+        private bool ResolveConsignmentSequence(long idClient, long customerIdClient, long agentIdClient, string forcePrefix,
+            out string key, out string prefix, out int minLength, out bool addGS1CheckDigit)
+        {
+            key = ClientSettingsNames.NextConsignmentNumber.ToString();
+            prefix = forcePrefix;
+            minLength = 0;
+            addGS1CheckDigit = false;
 
             bool ignorePrefix = false;
 
-            bool addGS1CheckDigit = false;
             bool useNonPrefixedSequence = false;
-
-            int minLength = 0;
 
             // A forced prefix gets its own counter, keyed as NextConsignmentNumber_<prefix>,
             // shared by every caller that forces the same prefix.
@@ -187,11 +189,11 @@
             // does not exist yet.
             if (useNonPrefixedSequence == false && prefix == string.Empty && customerIdClient != 0)
             {
-                // A negative customer id aborts with an empty string before any counter is
-                // touched.
+                // A negative customer id aborts before any counter is touched, and the caller
+                // issues nothing.
                 if (customerIdClient < 0)
                 {
-                    return string.Empty;
+                    return false;
                 }
 
                 string consignmentPrefix = "";
@@ -267,6 +269,25 @@
                 prefix = string.Empty;  //Not to use prefix
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Issues the next free number from the sequence chosen by ResolveConsignmentSequence, or
+        /// an empty string when it chooses none.
+        /// </summary>
+        public string NextConsignmentNumber(long idClient, long customerIdClient, long agentIdClient, string forcePrefix)
+        {
+            string key;
+            string prefix;
+            int minLength;
+            bool addGS1CheckDigit;
+
+            if (!ResolveConsignmentSequence(idClient, customerIdClient, agentIdClient, forcePrefix, out key, out prefix, out minLength, out addGS1CheckDigit))
+            {
+                return string.Empty;
+            }
+
             string next = string.Empty;
 
             // The existence check treats an empty string as taken, so at least one counter value
@@ -285,6 +306,64 @@
             return next.ToUpper();
         }
 
+        // Keeps the IN list of the block existence check to a moderate size.
+        private const int MaxConsignmentNumberBlock = 500;
+
+        /// <summary>
+        /// Issues count free numbers, in ascending counter order, from the sequence that
+        /// NextConsignmentNumber uses for the same arguments. The list is empty when count is not
+        /// positive or no sequence is chosen.
+        /// </summary>
+        public List<string> NextConsignmentNumbers(long idClient, long customerIdClient, long agentIdClient, string forcePrefix, int count)
+        {
+            List<string> numbers = new List<string>();
+            string key;
+            string prefix;
+            int minLength;
+            bool addGS1CheckDigit;
+
+            if (count <= 0 || !ResolveConsignmentSequence(idClient, customerIdClient, agentIdClient, forcePrefix, out key, out prefix, out minLength, out addGS1CheckDigit))
+            {
+                return numbers;
+            }
+
+            // Numbers already in use are dropped, and the next round draws the shortfall.
+            while (numbers.Count < count)
+            {
+                int blockSize = Math.Min(count - numbers.Count, MaxConsignmentNumberBlock);
+                List<string> block = NextConsignmentNumberBlock(idClient, key, prefix, minLength, blockSize);
+
+                if (AnyConsignmentNumberExists(idClient, block))
+                {
+                    block.RemoveAll(n => NextConsignmentNumberExists(idClient, n));
+                }
+                numbers.AddRange(block);
+            }
+
+            // As for a single number, the check digit is not part of the uniqueness check.
+            if (addGS1CheckDigit)
+            {
+                numbers = numbers.Select(n => n + HelperMethods.GetGTINCheckDigit(n)).ToList();
+            }
+            return numbers.Select(n => n.ToUpper()).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the numbers is used by a consignment of this client
+        /// created within the last six months (UTC).
+        /// </summary>
+        private bool AnyConsignmentNumberExists(long idClient, List<string> numbers)
+        {
+            ConsignmentQuery q = new ConsignmentQuery();
+
+            q.ForceDataBaseGroup(EnumExtensions.ToInt(GetClientAssignedDatabaseGroup(idClient)));
+            q.ReadWriteDb();
+
+            q.Where(q.IdClient.Equal(idClient), q.ConsignmentNumber.In(numbers.ToArray()), q.ConsignmentCreatedDate.GreaterThan(System.DateTime.UtcNow.AddMonths(-6)));
+
+            return q.GetRecordCount() > 0;
+        }
+
         /// <summary>
         /// Returns true for the empty string so the caller's loop starts. Otherwise it counts
         /// consignments of this client with exactly this number.
@@ -316,7 +395,16 @@
         /// </summary>
         private string NextConsignmentNumber(long idClient, string key, string prefix, int minConLength)
         {
-            string next = string.Empty;
+            return NextConsignmentNumberBlock(idClient, key, prefix, minConLength, 1)[0];
+        }
+
+        /// <summary>
+        /// Claims count consecutive counter values in one write and returns them formatted, lowest
+        /// first.
+        /// </summary>
+        private List<string> NextConsignmentNumberBlock(long idClient, string key, string prefix, int minConLength, int count)
+        {
+            int first = 0;
 
             // The lock name combines client id and key, so different sequences do not block each
             // other.
@@ -329,22 +417,27 @@
                 {
                     no = HelperMethods.GenerateRandomNumber(10400, 200500);
                 }
-                ClientSettingsHelper.SetInt(idClient, key, no + 1);
-
-                next = no.ToString();
-            }
-
-
-            string number = prefix + next;
-
-            // The padding width is always positive here, because minConLength exceeds prefix plus
-            // counter. With a minimum of 0, no padding is applied.
-            if (minConLength > number.Length)
-            {
-                number = prefix + next.PadLeft(minConLength - prefix.Length, '0');
-            }
-
-            return number;
+                ClientSettingsHelper.SetInt(idClient, key, no + count);
+
+                first = no;
+            }
+
+            List<string> numbers = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                string next = (first + i).ToString();
+                string number = prefix + next;
+
+                // The padding width is always positive here, because minConLength exceeds prefix
+                // plus counter. With a minimum of 0, no padding is applied.
+                if (minConLength > number.Length)
+                {
+                    number = prefix + next.PadLeft(minConLength - prefix.Length, '0');
+                }
+                numbers.Add(number);
+            }
+
+            return numbers;
         }
 
         /// <summary>
